Picking a texture by name can land on the wrong one. A full texture filename may be overridden by a later file whose shortened form happens to be the same text, so the named texture cannot be reached. The list of selectable values also offers blank or duplicate entries when filenames share a length or an ending, so some textures cannot be picked from it. A full filename should always mean that texture, and each differently named file should be listed under a value that selects it. Shortened IDs that are unambiguous today must keep working.

An ID here can name a texture in two ways: by the whole filename, or by what remains of a filename once as many characters as the first filename has are cut off its front. IsValid and GetTextureID each carry their own copy of that rule, and GetValues builds its list from the same cut. The rule itself is workable; what goes wrong is that the two forms can collide and nothing decides between them.

In GetTextureID the loop treats both forms as equal and keeps going after a match, so the last hit wins whichever form it has. Take the filenames "Walk", "Hit" and "WalkHit" with the ID "Hit". Entry 1 matches as a full name and sets the index to 1, then entry 2 matches because "WalkHit" without its first four characters is also "Hit", and the result is 2. The texture whose name is exactly "Hit" has no ID that reaches it, since it is shorter than the first filename and has no shortened form of its own.

GetValues has the matching problem from the other side. It cuts by length alone and never asks whether the result still points at the file it came from. For "Walk", "Jump" and "Walk_Hit" it returns "", "" and "_Hit". The second blank is meant to be "Jump", but two identical blanks cannot select two textures, and an empty ID probably just stands for the first one. For "Walk", "Jump_Hit" and "Walk_Hit" it returns "_Hit" twice, and both resolve to index 2.

The tempting fix is to cut the prefix only when a filename really starts with the first filename. I decide against it, because IDs are likely saved in animation data and the current rule accepts shortened forms of unrelated names. With "Walk" and "JumpFast", the ID "Fast" resolves to 1 today, and a strict prefix test would send it to the fallback at index 0. That would quietly change what existing data shows, which is worse than the awkwardness of cutting by length.

So I leave the set of accepted IDs alone and settle only the collisions. A single private lookup, FindTextureIndex, walks the filenames once, remembers the last full match and the last shortened match separately, and prefers the full one. It returns -1 when neither exists. Among shortened matches the last still wins, so "_Hit" in the "Jump_Hit" and "Walk_Hit" case keeps resolving to 2. In the "Walk", "Hit", "WalkHit" case, "Hit" now gives 1, which is what the name says.

IsValid then only has to ask whether the lookup finds anything, and its answer for a given ID does not change, because the two accepted forms are the same as before. GetTextureID keeps its habit of resolving an unmatched ID to the first texture by turning the -1 into 0 before storing it. That matters because -1 in _textureID means unresolved, and storing it would make each call search again and hand callers a different number. An empty filename list also still yields 0.

GetValues should use the same lookup to check its own output. For each entry after the first it builds the shortened value as now, and falls back to the full filename if that value is blank or resolves to another index. The blank has to be tested explicitly: with "Walk" and "Jump", looking up an empty string would find index 1 through the shortened form and wrongly approve it. The first entry keeps its blank value. The lists become "", "Jump", "_Hit" for the first example, "", "Jump_Hit", "_Hit" for the second, and "", "Hit", "WalkHit" for the collision case.

Two effects are noticeable outside. An ID that equals one full filename and also the shortened form of a later file moves to the exactly named texture, and GetValues shows full filenames where it used to show blanks or ambiguous duplicates. The number and order of entries stay as they are. AnimatedGaugeBar takes its index from GetTextureID, so it sees a difference only for such a colliding ID. AnimationTextureIDProvider builds keys from strings and probably feeds a picker; full names are already accepted as IDs, so I expect nothing to change there.

Two entries with exactly the same filename remain indistinguishable, since no name can separate them; the last one wins, as before. The lookup per entry makes GetValues quadratic in the number of filenames, which I accept because texture lists are presumably short. The parameter is an IEnumerable of strings, because counting along in a foreach is enough and ties the helper to no particular collection type.

A test should pin down the three example lists together with the indices their values resolve to, ideally as a round trip: for distinct filenames, every non-blank value from GetValues, used as an ID, returns the position it was listed at. It should also hold "Fast" at 1 for "Walk" and "JumpFast", and an unknown ID at 0 with IsValid false, so that the compatible side of the behaviour is guarded as firmly as the corrected one.

@@ -1,8 +1,8 @@
 /*
  * Identifies one texture in an animator's animation data by name and resolves it to an index and a
  * Texture2D. A name matches either a full texture filename or the part of a filename left after
- * cutting off the length of the first filename. The resolved index is cached until the base class
- * invalidates it.
+ * cutting off the length of the first filename, and a full filename takes precedence. The resolved
+ * index is cached until the base class invalidates it.
  */
 namespace CalteRia.Graphics.Animations
 {
@@ -43,11 +43,7 @@
                     var data = GetRootAnimationData();
                     if (data != null)
                     {
-                        var prefix = data.TextureFilenames.FirstOrDefault();
-                        // With the filenames "Tex" and "Tex_Hit", the prefix length is 3, so both
-                        // "_Hit" and "Tex_Hit" match the second entry. An empty list finds no
-                        // match without ever using the null prefix.
-                        return data.TextureFilenames.Any(name => name == ID || (name.Length >= prefix.Length && name.Substring(prefix.Length) == ID));
+                        return FindTextureIndex(data.TextureFilenames, ID) >= 0;
                     }
                 }
                 return false;
@@ -86,16 +82,9 @@
                     var data = GetRootAnimationData();
                     if (data != null)
                     {
-                        // Starts at 0, so an unmatched ID resolves to the first texture. The loop
-                        // does not stop on a match, so the last matching filename wins.
-                        _textureID = 0;
-                        var prefix = data.TextureFilenames.FirstOrDefault();
-                        for (int i = 0; i < data.TextureFilenames.Count; ++i)
-                        {
-                            var name = data.TextureFilenames[i];
-                            if (name == ID || (name.Length >= prefix.Length && name.Substring(prefix.Length) == ID))
-                                _textureID = i;
-                        }
+                        // An unmatched ID resolves to the first texture.
+                        var index = FindTextureIndex(data.TextureFilenames, ID);
+                        _textureID = index >= 0 ? index : 0;
                     }
                 }
                 // Stays -1 when no root data is available, so the next call tries again.
@@ -112,17 +101,42 @@
             if (data != null)
             {
                 var prefix = data.TextureFilenames.FirstOrDefault();
-                foreach (var name in data.TextureFilenames)
+                for (int i = 0; i < data.TextureFilenames.Count; ++i)
                 {
                     // Names shorter than the first filename are listed whole. The rest are listed
-                    // by the part after the prefix length, which is the same form the ID match
-                    // accepts.
+                    // by the part after the prefix length, unless that part is empty or selects
+                    // another texture. The first entry is always the empty value.
+                    var name = data.TextureFilenames[i];
                     var value = name.Length >= prefix.Length ? name.Substring(prefix.Length) : name;
+                    if (i > 0 && (value.Length == 0 || FindTextureIndex(data.TextureFilenames, value) != i))
+                        value = name;
                     result.Add(value);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the index of the texture an ID names, or -1 if there is none. With the filenames
+        /// "Tex" and "Tex_Hit", both "_Hit" and "Tex_Hit" give 1. A full filename beats a match on
+        /// the part after the prefix length; among matches of the same form the last one wins.
+        /// </summary>
+        private static int FindTextureIndex(IEnumerable<string> filenames, string id)
+        {
+            var prefix = filenames.FirstOrDefault();
+            int fullMatch = -1;
+            int partMatch = -1;
+            int index = 0;
+            foreach (var name in filenames)
+            {
+                if (name == id)
+                    fullMatch = index;
+                else if (name.Length >= prefix.Length && name.Substring(prefix.Length) == id)
+                    partMatch = index;
+                ++index;
+            }
+            return fullMatch >= 0 ? fullMatch : partMatch;
+        }
         #endregion // Methods
     }
 }
